The chart and picture checks in the comparison tests count dark pixels copied off the screen or cropped from an exported image. When one of them fails, all that is left is a bare boolean failure: no count, and no way to see what was on screen at that moment. This matters because these counts depend on the desktop session, the window position and the drawing.

I'd like an opt-in way to keep those pictures. When the environment variable CAPTURAS_COMPARACION names a folder, every picture a pixel check reads should be saved there, named after the check and the count it saw. Failure messages should also report the count.

The pixel checks in this class all follow one pattern. PixelesNoBlancos intersects the control's screen rectangle with the primary screen and copies it into a bitmap. It samples every second pixel and counts the samples with any channel below 200, then throws the bitmap away and returns only the number. Its callers turn that number into one assertion. In the chart-button test the threshold is more than 20 per case panel, and the message is just the button name and case id. The filter test takes four counts and compares them among themselves. The verification test crops the summary grid out of the exported PNG and asks PixelesDeColor for more than 100 black pixels, with no message at all.

When such a check fails, the person looking at it gets almost nothing. The chart-button assertion reports "btnGrafBarraHilo caso 2" but not whether the count was 0 or 19. Zero would point at a panel off screen or covered. Nineteen would point at a chart drawn too faintly. The verification assertion reports only that a boolean was false. In every case the bitmap that produced the number is already disposed. These tests only make sense with a visible desktop, where window placement, other windows and scaling all feed into the count. So the picture behind the count is exactly what would explain a failure.

What I want is opt-in and costs nothing when unused. An environment variable, CAPTURAS_COMPARACION, names a folder. When it is unset or blank, nothing is written and the tests behave exactly as now. When it is set, every picture a pixel check reads is saved there as a PNG. The name carries a label for the check and the count the check saw, so a file can be matched with the assertion that used it. The failure messages should carry the counts as well, so a failing run says the number even without captures.

I considered a few other ways to do this. One is to save the whole form on every failure through a try/catch around the assertions. That would mean wrapping each test body, and it would capture the form rather than the exact rectangle that was sampled. Another is to always write the captures into a NuevaCarpeta folder. That would pile PNG files into the temp directory on every run, which is already happening with the exported files and should not get worse. An environment variable fits how these tests are run: nobody is at the keyboard to pass arguments, and xUnit facts take no parameters. Saving inside PixelesNoBlancos itself means the saved image is the very bitmap that was counted, not a second capture taken a moment later after another repaint.

So PixelesNoBlancos takes an optional etiqueta, defaulting to null. All existing calls compile unchanged and save nothing. After the sampling loop, when a label was given, it hands the bitmap to a new helper, GuardarCaptura, with the label and the count joined by a dash. The save happens after counting because the count goes into the file name. It also happens inside the using block, while the bitmap is still alive.

GuardarCaptura reads the variable through Environment.GetEnvironmentVariable and returns at once if the value is null or whitespace. Otherwise it creates the folder, which is harmless if it already exists. It replaces any character from Path.GetInvalidFileNameChars with an underscore. Labels are built from control names and free text, and although the ones I pass are clean, a later label with a colon or slash should not make the save throw and fail an otherwise passing test. The file name starts with a stamp taken once per run, to the second, followed by a four-digit sequence number from Interlocked.Increment on a static counter. The stamp keeps repeated runs apart in the same folder. The counter keeps captures in the order they were taken and stops two captures with the same label in the same run from overwriting each other. Interlocked matters because xUnit may run test classes in parallel, and the counter is static.

For example, take the filter test with the variable set to C:\capt. Suppose a run starts at 14:05:09 on 3 March 2025 and the first count with all phases shown is 412. The file is then C:\capt\20250303-140509-0001-hilo-todas-412.png, followed by 0002-hilo-fisicas-…, 0003-hilo-aereas-… and 0004-hilo-todas-de-nuevo-…. If the last count comes out as 410 instead of 412, the Assert.Equal fails. The two pictures with 412 and 410 in their names sit side by side and can be compared directly. With the variable unset, the same run writes nothing and the assertions see the same four numbers as today.

In the chart-button test I keep the count in a local before asserting. The label is the button name plus "-caso" and the id, for example btnGrafLineaPres-caso1. The message becomes the old text plus ": " and the count, so a failure reads "btnGrafLineaPres caso 1: 7" instead of "btnGrafLineaPres caso 1". The threshold stays at more than 20 and the check itself is unchanged. Only what is reported when it fails changes.

In the verification test the crop is not a screen capture, so PixelesNoBlancos does not apply. I call PixelesDeColor once, keep its result in a local, and pass the crop to GuardarCaptura with a "verificacion-resumen-" label plus the count. I then assert the same more-than-100 condition with a message carrying that count. PixelesDeColor comes in through the static imports, probably from MainFormTests; I use var for its result so I do not depend on its exact return type. The crop is saved before the assertion, so a failing crop is kept, which is the point.

The filter test needs no new assertions. Each of its four calls gets a distinct label, and the comment over the final comparisons gains a note that the kept captures carry the counts. The check that the three filters give three distinct counts stays as it is, and so does the exact equality with the baseline. A failing Assert.Equal on integers already prints expected and actual, so the file names complete the picture.

There are some edge cases. GuardarCaptura itself throws if the folder cannot be created or written to. I accept that, because it only happens when someone has deliberately set the variable, and a loud failure there is better than silently missing captures. A PixelesNoBlancos call with a zero-size intersection already fails at new Bitmap before any saving, so the new code adds no new failure there. Because etiqueta is optional and placed last, nothing else in the program that might call PixelesNoBlancos is affected. It is private anyway.

The header comment at the top of the file describes the dependence on pixels copied off the screen. It should also mention the variable, since that is the only place a person running these tests is likely to look for it. The doc comment on PixelesNoBlancos should say what the label does. The constant for the variable name and the two static fields go next to Privado, with the other class-level settings.

There is not much to pin down here beyond the existing tests still passing with the variable unset, since the feature is diagnostic. With it set to an empty temp folder, one run of the filter test should leave exactly four PNG files whose names end in the four counts the test compared. The chart-button test should leave twenty, one per button per case. That fixed, predictable set of files is how I will confirm the wiring by hand once.

@@ -4,7 +4,9 @@
  * private click handlers through reflection. It then pumps the message loop until the form's state
  * settles. Dialogs opened during a job are answered by a polling WinForms timer, which must be
  * running before the click that opens the dialog. Results are read from private fields and from
- * pixels copied off the screen, so a visible desktop session is needed.
+ * pixels copied off the screen, so a visible desktop session is needed. When the environment
+ * variable CAPTURAS_COMPARACION names a folder, the pictures those pixel counts are taken from
+ * are saved there as PNG files, named after the check and the count it saw.
  */
 using dallalor.Core.Enums;
 using dallalor.Core.Models;
@@ -38,6 +40,17 @@
         /// handlers.
         /// </summary>
         private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Environment variable naming the folder where the pictures read by pixel checks are
+        /// kept. Unset or blank, nothing is written.
+        /// </summary>
+        private const string VariableCapturas = "CAPTURAS_COMPARACION";
+
+        // Shared by every capture of one run: the stamp groups them and the counter keeps their
+        // order and stops equal labels from overwriting each other.
+        private static readonly string inicioCorrida = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        private static int capturasGuardadas;
 
         private static object Llamar(object objeto, string metodo, params object[] args)
         {
@@ -185,9 +198,10 @@
 
         /// <summary>
         /// The charts are drawn straight on the panel (CreateGraphics), so they are read back from
-        /// the screen.
+        /// the screen. With a label, the capture is also kept (see GuardarCaptura), so the picture
+        /// behind a count can be looked at when a check on it fails.
         /// </summary>
-        private static int PixelesNoBlancos(Control control)
+        private static int PixelesNoBlancos(Control control, string etiqueta = null)
         {
             Application.DoEvents();
             // Only the part of the control lying on the primary screen is captured, so a panel
@@ -210,8 +224,30 @@
                         // background is ignored while lines, text and darker colors count.
                         if (c.R < 200 || c.G < 200 || c.B < 200) n++;
                     }
+                // The count goes into the file name, so the kept picture can be matched with the
+                // number the assertion saw.
+                if (etiqueta != null)
+                    GuardarCaptura(bmp, etiqueta + "-" + n);
                 return n;
             }
+        }
+
+        /// <summary>
+        /// Saves a picture a pixel check read, as PNG, when the environment variable names a
+        /// folder; otherwise does nothing.
+        /// </summary>
+        private static void GuardarCaptura(Bitmap bmp, string etiqueta)
+        {
+            var carpeta = Environment.GetEnvironmentVariable(VariableCapturas);
+            if (string.IsNullOrWhiteSpace(carpeta))
+                return;
+            Directory.CreateDirectory(carpeta);
+            // Characters a file name cannot hold become underscores, since labels are built from
+            // control names and free text.
+            var invalidos = Path.GetInvalidFileNameChars();
+            var nombre = new string(etiqueta.Select(ch => invalidos.Contains(ch) ? '_' : ch).ToArray());
+            int orden = Interlocked.Increment(ref capturasGuardadas);
+            bmp.Save(Path.Combine(carpeta, inicioCorrida + "-" + orden.ToString("D4") + "-" + nombre + ".png"), ImageFormat.Png);
         }
 
         [Fact]
@@ -279,8 +315,10 @@
                     foreach (var id in new[] { 1, 2 })
                     {
                         // More than 20 dark samples on each case's chart panel shows that both
-                        // cases were redrawn.
-                        Assert.True(PixelesNoBlancos(PanelDe(form, "panelGrafico", id)) > 20, nombre + " caso " + id);
+                        // cases were redrawn. The failure message carries the count, and the
+                        // capture is kept under the button name and case.
+                        int oscuros = PixelesNoBlancos(PanelDe(form, "panelGrafico", id), nombre + "-caso" + id);
+                        Assert.True(oscuros > 20, nombre + " caso " + id + ": " + oscuros);
                     }
                 }
                 // Both cases share one scale: the phase count axis is the larger of the two.
@@ -298,7 +336,8 @@
                 var panel = PanelDe(form, "panelGrafico", 1);
                 Clic(form, "btnGrafBarraHilo_Click", Campo<Button>(form, "btnGrafBarraHilo"));
                 Bombear(100);
-                int todas = PixelesNoBlancos(panel);
+                // Each count is labelled, so with captures kept the four pictures can be compared.
+                int todas = PixelesNoBlancos(panel, "hilo-todas");
 
                 // Showing only physical phases sets verFasesFisicas and clears verFasesAereas; the
                 // aerial button does the opposite.
@@ -306,21 +345,21 @@
                 Bombear(100);
                 Assert.True(Campo<bool>(form, "verFasesFisicas"));
                 Assert.False(Campo<bool>(form, "verFasesAereas"));
-                int fisicas = PixelesNoBlancos(panel);
+                int fisicas = PixelesNoBlancos(panel, "hilo-fisicas");
 
                 Clic(form, "btnVerFasesSoloAereas_Click");
                 Bombear(100);
                 Assert.False(Campo<bool>(form, "verFasesFisicas"));
                 Assert.True(Campo<bool>(form, "verFasesAereas"));
-                int aereas = PixelesNoBlancos(panel);
+                int aereas = PixelesNoBlancos(panel, "hilo-aereas");
 
                 Clic(form, "btnVerFasesTodas_Click");
                 Bombear(100);
                 // The three filters must produce three different pixel counts. Returning to all
                 // phases must restore the baseline exactly, which relies on the chart being drawn
-                // the same way each time.
+                // the same way each time. The kept captures carry these counts in their names.
                 Assert.Equal(3, new[] { todas, fisicas, aereas }.Distinct().Count());
-                Assert.Equal(todas, PixelesNoBlancos(panel));
+                Assert.Equal(todas, PixelesNoBlancos(panel, "hilo-todas-de-nuevo"));
             }
         }
 
@@ -548,8 +587,11 @@
                         using (var parte = imagen.Clone(resumenEnImagen, imagen.PixelFormat))
                         {
                             // More than 100 black pixels in that crop show the summary texts were
-                            // drawn into the picture.
-                            Assert.True(PixelesDeColor(parte, Color.Black) > 100);
+                            // drawn into the picture. The crop is kept with its count when
+                            // captures are kept, and the failure message carries the count.
+                            var negros = PixelesDeColor(parte, Color.Black);
+                            GuardarCaptura(parte, "verificacion-resumen-" + negros);
+                            Assert.True(negros > 100, "verificacion resumen: " + negros);
                         }
                     }
                     // destino now names the CSV file.
